The lucky card entrance on the HUD shows its countdown in the same way whether days or seconds remain, so players get no hint that the activity is about to end. Once the end time has passed, the label is even given a negative duration. We want the countdown to stand out in a warning colour during the last hour, pulse during the last minute, and rest at zero afterwards. Outside that window, or when the activity is not open, it should look as it does now. Artists should be able to tune the warning colour on the prefab.

The countdown is refreshed once per second. Each refresh subtracts the server timestamp from EndTime, formats the result and writes it to remainTime. The text is the only thing that ever changes on the label, so a player with forty seconds left sees the same calm label as a player with four days left. For a limited-time activity the end is the moment that matters most, and the entrance says nothing special about it.

The same lines have a second weakness. The subtraction has no lower bound, and the comment above it says outright that the value goes negative once EndTime has passed. Whether the entrance is shown depends on IsActivityOpen, which is a separate flag from the clock, so the two can probably disagree for a short while around the end. During that gap the formatter receives a negative duration. What it prints for one is still to be checked, but no output for a negative duration would be useful to a player, so I hold the value at zero before formatting.

I model the look as three stages: normal, ending soon and last minute. The remaining time picks the stage on every tick, and the tick sets the label's colour only when the stage changes. A bare colour assignment inside the tick would be shorter, but the pulse has to know whether it is active and when it began, and a named stage carries that better than a couple of loose booleans.

The boundaries need to be exact. Both limits belong to the more urgent side: 3601 left is normal, 3600 is ending soon, 61 is still ending soon, and 60 starts the pulse. Zero is a case of its own. It falls below the last-minute limit, but a pulse over a stopped clock suggests that something is still running, so zero goes back to the steady warning colour until the activity is reported closed.

Two inputs show the difference. With EndTime at 1000 and the server at 1003, the present code passes -3 to the formatter; the new code passes 0 and, if the activity is still open, leaves the label in the steady warning colour. With EndTime at 1000 and the server at 955, both versions format 45, but today the label keeps its usual colour, while the new code puts it in the last-minute stage and the pulse runs.

The pulse cannot live in the per-second handler, because one step per second would read as a flicker. I use Update, which returns at once in any other stage, so its cost for most of the activity is a comparison per frame. In the last minute it blends between the warning colour and the label's own colour with Mathf.PingPong over a half period of 0.5 seconds. At 0.25 seconds into a pulse the blend is one half, at 0.5 the label shows its own colour, and at 1.0 it is back at the warning colour. Recolouring each frame probably makes NGUI refresh the label's geometry each time, which is acceptable for one label over sixty seconds.

I considered a tween component for the pulse. It would need starting, stopping and resetting at every stage change, and a tween stopped halfway leaves the label in a mixed colour that must be repaired anyway. With the stage as the single owner, leaving the last minute always assigns a definite colour. I time the pulse with Time.realtimeSinceStartup rather than scaled time, so that a changed time scale elsewhere in the game neither freezes nor speeds it up; the countdown itself follows the server clock, and the pulse should not drift away from it.

The normal colour must come from the label, not from a constant, since the prefab decides it. I read it in Init, before the tick subscription, so no stage can have been applied first. That makes Dispose matter: if the same object were initialised again after being disposed in the last minute, Init would take the warning colour for the normal one. Returning to the normal stage in Dispose closes that hole. The label may already be destroyed at that point, so the colour assignment checks remainTime first, as the countdown block already does.

An activity that is not open always maps to the normal stage, whatever EndTime holds. This covers a stale or unset end time, which would otherwise be held at zero and count as ending soon. It also covers the next round: if the activity reopens with a later EndTime, the first tick finds the usual colour in place. An end time extended while the activity runs is handled by the same rule, because the stage is worked out afresh from the remaining time on every tick.

In Alliance1v1Mode the whole object is hidden, so Update does not run and the label may be frozen in the middle of a pulse. That does no harm. When the mode changes, the tick that shows the object again also refreshes the countdown and works out the stage. If the stage has moved on, the colour is set then; if it is still the last minute, the pulse simply continues from elapsed time.

The warning colour is a public field with a default, in line with how rootNode and remainTime are exposed. An existing prefab that has no stored value for it keeps the default, so nothing has to be re-saved for the feature to work. The two time limits stay constants because they define what the stages mean. They assume that the subtraction yields seconds, which is probably so given the per-second tick and the way the value is formatted, but it is worth confirming against the server clock.

A test should pin the stages at 3601, 3600, 61, 60, 1, 0 and a negative value with the activity open, and check that a closed activity gives the usual colour for all of them. It should also dispose during the last minute and confirm that the original colour is back. The existing test waits for the entrance to become visible within a few seconds and then touches the root node; neither step depends on the label's colour, so it should pass as it stands.

@@ -4,6 +4,10 @@
  * countdown and shows or hides the root node with its effect based on whether the activity is
  * open. Nothing is refreshed before the first tick. A click logs the click and opens the lucky
  * card dialog.
+ *
+ * The countdown label changes its look as the end approaches: a steady warning colour in the
+ * last hour and a pulse in the last minute. The label's own colour is read in Init and put back
+ * when the highlight no longer applies and on Dispose.
  */
 using UnityEngine;
 using DB;
@@ -17,6 +21,27 @@
     private GameObject vfxObj;
     private string vfxName = string.Empty;
     const string vfxPath = "Prefab/IAP/";
+
+    // Serialized, so the prefab can override the default.
+    public Color endingSoonColor = new Color(1f, 0.3f, 0.2f);
+
+    // Remaining seconds at which each stage starts; the limit itself belongs to the stage.
+    const long endingSoonSeconds = 3600;
+    const long lastMinuteSeconds = 60;
+    // Seconds the pulse takes to go from the warning colour to the normal one.
+    const float pulseHalfPeriod = 0.5f;
+
+    private enum CountdownStage
+    {
+        Normal,
+        EndingSoon,
+        LastMinute
+    }
+
+    private CountdownStage countdownStage = CountdownStage.Normal;
+    private Color normalColor = Color.white;
+    private float pulseStartTime;
+
     public GameObject Go
     {
         get { return this.gameObject; }
@@ -24,12 +49,19 @@
 	
     public void Init()
     {
+        // Read before the first tick, while no highlight has been applied yet.
+        if (remainTime != null)
+        {
+            normalColor = remainTime.color;
+        }
         Oscillator.Instance.secondEvent += OnSecondEvent;
     }
 
     public void Dispose()
     {
         Oscillator.Instance.secondEvent -= OnSecondEvent;
+        // A later Init must not read the warning colour as the normal one.
+        SetCountdownStage(CountdownStage.Normal);
     }
 	
     public bool Visible
@@ -60,9 +92,14 @@
     {
         if(this.remainTime != null)
         {
-            // Negative once EndTime has passed.
             long leftTime = LuckyCardManager.Instance.EndTime - NetServerTime.inst.ServerTimestamp;
+            // Held at zero once EndTime has passed.
+            if (leftTime < 0)
+            {
+                leftTime = 0;
+            }
             this.remainTime.text = Utils.FormatTime( leftTime, true, false,true );
+            SetCountdownStage(GetCountdownStage(leftTime));
         }
 
         if (LuckyCardManager.Instance.IsActivityOpen)
@@ -80,6 +117,50 @@
             }
             DeleteVFX();
         }
+    }
+
+    private CountdownStage GetCountdownStage(long leftTime)
+    {
+        if (!LuckyCardManager.Instance.IsActivityOpen || leftTime > endingSoonSeconds)
+        {
+            return CountdownStage.Normal;
+        }
+
+        // At zero the clock has stopped, so the label keeps the steady colour and does not pulse.
+        if (leftTime > lastMinuteSeconds || leftTime <= 0)
+        {
+            return CountdownStage.EndingSoon;
+        }
+
+        return CountdownStage.LastMinute;
+    }
+
+    private void SetCountdownStage(CountdownStage stage)
+    {
+        if (countdownStage == stage)
+        {
+            return;
+        }
+
+        countdownStage = stage;
+        pulseStartTime = Time.realtimeSinceStartup;
+        if (remainTime != null)
+        {
+            remainTime.color = stage == CountdownStage.Normal ? normalColor : endingSoonColor;
+        }
+    }
+
+    void Update()
+    {
+        // Only the last minute is animated; the other stages set their colour once.
+        if (countdownStage != CountdownStage.LastMinute || remainTime == null)
+        {
+            return;
+        }
+
+        float elapsed = Time.realtimeSinceStartup - pulseStartTime;
+        float blend = Mathf.PingPong(elapsed, pulseHalfPeriod) / pulseHalfPeriod;
+        remainTime.color = Color.Lerp(endingSoonColor, normalColor, blend);
     }
 
     private void SetVFX(string vfxUsedName)
